The blocking wait helpers for tasks can only be bounded by a cancellation token. A caller who wants to wait no longer than a given time has to cancel a token on a timer, and then cannot tell that from a genuine cancellation. Please let both WaitAndUnwrapException forms and WaitWithoutException accept a TimeSpan timeout together with a token. When time runs out, the unwrapping forms should throw TimeoutException, and WaitWithoutException should return whether the task completed. Minus one millisecond means no limit; other negative or oversized timeouts are rejected. Existing calls must behave as they do today.

The helpers here turn a task into a blocking call, and the only thing that can end the wait early is the token handed to task.Wait(cancellationToken). The forms without a token block until the task finishes, through GetAwaiter().GetResult() or a plain task.Wait(). So if a task never completes and nobody cancels anything, the calling thread stays parked for good.

A caller can approximate a time limit by passing a token that is cancelled after a delay, but that loses information. Take a task that never completes and a token set to cancel after 200 milliseconds. Under the present lines WaitAndUnwrapException throws OperationCanceledException, exactly what it throws when the user has asked for the work to stop. The caller then has to inspect token sources to learn which of the two happened, and if it already has a real token it also has to link the two.

What I want is for the time limit to be a separate argument with a separate outcome. With the same never-completing task, a timeout of 200 milliseconds and CancellationToken.None, the unwrapping overload throws TimeoutException once the limit passes. With a real token that is cancelled after 50 milliseconds, the same call throws OperationCanceledException instead, because task.Wait observes the token while it waits. The two causes no longer share one exception type.

WaitWithoutException needs a different shape. Its purpose is to swallow task faults, so throwing on a timeout would sit oddly with its name, yet returning nothing would leave the caller unable to tell a finished task from an abandoned wait. A bool answers that: true when the task has completed, false when time ran out. A faulted or cancelled task has also completed, so after the AggregateException is caught and the token has been checked, the answer is true. Returning false there would make a fast failure look like a slow task.

On the signatures, I considered overloads taking only the task and a TimeSpan. They are convenient, but they put a second two-argument overload beside the one taking a CancellationToken, and a call that passes the bare default literal as its second argument would then fit both and stop compiling. Making the token optional on a longer overload risks the same trouble. Requiring all three arguments keeps every existing call resolving as it does now, and the cost is writing CancellationToken.None when there is nothing to cancel.

For the wait itself I rely on Task.Wait with an integer number of milliseconds and a token. It covers both limits in one call and reports a timeout by returning false, so there is no need to race the task against a delay task or to build a linked token source that must be disposed. Timeout.Infinite gives the unlimited case, which is what the token-only overload of Wait means. The existing methods can therefore go through the same code as the new ones without changing what they do.

That makes sharing worthwhile. The try and catch around task.Wait is already written twice for the unwrapping forms, once for Task and once for Task<TResult>, and bounded versions written the same way would make four copies. I prefer one private method that waits, throws on a timeout and unwraps the fault, called by both token overloads and both bounded ones. The swallowing form gets its own private method, because its catch block does something different: it checks the token and carries on.

Reading the result stays safe. In the generic token overload, task.Result currently sits inside the try block after Wait has returned. Once the shared method does the waiting, it only returns normally if Wait returned true, which means the task ran to completion successfully. Faults, cancellation and timeouts all leave by exception first. So task.Result can sit outside any try block, neither blocking nor raising an AggregateException of its own.

The TimeoutException is thrown inside the try block of the shared method, which deserves a second look. The only handler there catches AggregateException, and TimeoutException does not derive from it, so it reaches the caller untouched. Fault handling is unchanged: for a task that failed with InvalidOperationException, Wait raises an AggregateException, and its first inner exception goes to ExceptionHelpers.PrepareForRethrow just as before. I take it that this helper hands back the same exception ready to be thrown, as the present code already assumes.

The conversion from TimeSpan needs care, because a plain cast to int could turn a very long timeout into a nonsensical number. I convert to long first, and reject anything below minus one or above int.MaxValue with ArgumentOutOfRangeException naming the timeout argument. Minus one millisecond passes through as the infinite value. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, which is more than 2,147,483,647, so it is refused rather than wrapped round.

Zero is legal and useful: it asks whether the task has already completed, without blocking. Fractions are truncated, so half a millisecond behaves like zero. I accept that, since such precision means little for a blocking wait. The null check on the task comes before the conversion in each new overload, so a null task with a bad timeout raises ArgumentNullException, in keeping with the neighbouring methods.

Two limits belong in the description of the class or in the caller's mind. Giving up on the wait does not stop the task; it keeps running, and the caller must cancel it separately if that matters. Also, a task that itself fails with a TimeoutException surfaces through the unwrapping overload as the same type as an expired wait. Anyone who has to separate them can look at the IsCompleted property of the task afterwards. Wrapping either case in a new exception type would be heavier than the need.

The tests should use a TaskCompletionSource so that nothing depends on real work. For a source that is never completed and a short timeout, both unwrapping overloads must throw TimeoutException and the swallowing one must return false. For a source already failed with InvalidOperationException, the unwrapping overloads must throw that exception, and the swallowing one must return true with CancellationToken.None. A generic task completed with 42 must return 42 even when the timeout is zero.

Further cases should fix the boundaries: minus one millisecond is accepted and waits for a task completed later, while minus two milliseconds and thirty days are refused. A token cancelled during a long bounded wait must give OperationCanceledException and not TimeoutException. The old token overloads deserve the same fault and cancellation checks, because they now pass through the shared methods and their behaviour is the part that must not move.

@@ -4,6 +4,9 @@
 
 namespace IxvoTro.StructureTranslator.SdkAggregator.AsyncHelpers
 {
+    /// <summary>
+    ///     Blocking waits for tasks. A wait that is cancelled or times out does not stop the task itself.
+    /// </summary>
     public static class TaskExtensions
     {
         /// <summary>
@@ -21,6 +24,17 @@
         }
 
         /// <summary>
+        ///     Waits at most <paramref name="timeout" /> for the task to complete, unwrapping any exceptions.
+        /// </summary>
+        /// <exception cref="System.TimeoutException">The task did not complete in time.</exception>
+        public static void WaitAndUnwrapException(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            WaitAndUnwrapCore(task, ToMilliseconds(timeout), cancellationToken);
+        }
+
+        /// <summary>
         ///     Waits for the task to complete, unwrapping any exceptions.
         ///     <param name="task">The task.</param>
         ///     <param name="cancellationToken">The cancellation token.</param>
@@ -30,12 +44,18 @@
         {
             if (task == null)
                 throw new ArgumentNullException("task");
+            WaitAndUnwrapCore(task, Timeout.Infinite, cancellationToken);
+        }
+
+        private static void WaitAndUnwrapCore(Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
             try
             {
-                // Wait(token) wraps task faults in an AggregateException, which is unwrapped
+                // Wait wraps task faults in an AggregateException, which is unwrapped
                 // below. A cancelled token throws OperationCanceledException, which passes through
                 // unchanged.
-                task.Wait(cancellationToken);
+                if (!task.Wait(millisecondsTimeout, cancellationToken))
+                    throw new TimeoutException("The task did not complete within the timeout.");
             }
             catch (AggregateException ex)
             {
@@ -58,6 +78,18 @@
         }
 
         /// <summary>
+        ///     Waits at most <paramref name="timeout" /> for the task to complete, unwrapping any exceptions.
+        /// </summary>
+        /// <exception cref="System.TimeoutException">The task did not complete in time.</exception>
+        public static TResult WaitAndUnwrapException<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            WaitAndUnwrapCore(task, ToMilliseconds(timeout), cancellationToken);
+            return task.Result;
+        }
+
+        /// <summary>
         ///     Waits for the task to complete, unwrapping any exceptions.
         ///     <param name="task">The task.</param>
         ///     <param name="cancellationToken">The cancellation token.</param>
@@ -67,16 +99,9 @@
         {
             if (task == null)
                 throw new ArgumentNullException("task");
-            try
-            {
-                task.Wait(cancellationToken);
-                // Result is read only after Wait has returned, so it does not block again.
-                return task.Result;
-            }
-            catch (AggregateException ex)
-            {
-                throw ExceptionHelpers.PrepareForRethrow(ex.InnerException);
-            }
+            WaitAndUnwrapCore(task, Timeout.Infinite, cancellationToken);
+            // Result is read only after the wait has succeeded, so it neither blocks nor throws.
+            return task.Result;
         }
 
         /// <summary>
@@ -103,6 +128,18 @@
         }
 
         /// <summary>
+        ///     Waits at most <paramref name="timeout" /> for the task to complete, ignoring its exceptions.
+        /// </summary>
+        /// <returns><c>true</c> if the task completed in time, even if it failed; otherwise <c>false</c>.</returns>
+        public static bool WaitWithoutException(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            return WaitIgnoringFaults(task, ToMilliseconds(timeout), cancellationToken);
+        }
+
+        /// <summary>
         ///     Waits for the task to complete.
         /// </summary>
         /// <param name="task">The task. May not be <c>null</c>.</param>
@@ -115,9 +152,23 @@
             if (task == null)
                 throw new ArgumentNullException("task");
 
+            WaitIgnoringFaults(task, Timeout.Infinite, cancellationToken);
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            // -1 millisecond equals Timeout.Infinite and means no limit.
+            var totalMilliseconds = (long)timeout.TotalMilliseconds;
+            if (totalMilliseconds < Timeout.Infinite || totalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            return (int)totalMilliseconds;
+        }
+
+        private static bool WaitIgnoringFaults(Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
             try
             {
-                task.Wait(cancellationToken);
+                return task.Wait(millisecondsTimeout, cancellationToken);
             }
             catch (AggregateException)
             {
@@ -125,6 +176,8 @@
                 // token cancelled during the Wait call throws OperationCanceledException straight
                 // from Wait.
                 cancellationToken.ThrowIfCancellationRequested();
+                // A faulted or cancelled task has still completed.
+                return true;
             }
         }
     }
